A tile's highlight and darkened looks cancel each other out. If a darkened tile is highlighted and the highlight is then removed, the tile goes back to normal even though it should still be darkened. Turning darkening off on a highlighted tile also drops the highlight. A highlight or darken applied right after a tile is created is overwritten with the normal material when the tile starts. Animated parts also keep cycling on darkened tiles, so they do not look inactive. The two looks should be independent, with highlight taking priority, and animation should hold its frame while a tile is darkened.

Today the tile has no memory of its own look. `Highlight` and `Darken` each pass a single ternary straight to `ApplyMaterial`: `Highlight(false)` always puts `s_sharedMaterialNormal` back, and so does `Darken(false)`. The comment above `Darken` says this openly: switching either state off restores the normal material, so the two replace each other. That is fine if callers only ever use one state at a time. A cube game that dims every piece except the playable ones, and then highlights a hovered or selected tile, needs both at once.

Two sequences show the problem. First, a tile is darkened, highlighted, and then unhighlighted. Today the calls give the darkened, then lit, then normal material, so the last step brings the tile back to full brightness while the game still considers it dimmed. Second, a tile is highlighted and then undarkened. Today the tile ends up normal and the highlight is lost. With the new behaviour the first sequence ends on the darkened material and the second keeps the lit one.

The cause is that the visible material is derived from whichever call came last, not from the tile's state. So I give each tile two plain flags, `m_isHighlighted` and `m_isDarkened`. `Highlight` and `Darken` only set their own flag and then ask the tile to refresh. One small function decides the material from the flags: lit if highlighted, darkened if darkened but not highlighted, otherwise normal. Highlight wins because it is the stronger, more deliberate signal. A tile that is dimmed should still be able to be pointed at, and a yellow tile hidden under grey would defeat the purpose of the highlight.

I considered the alternative the code almost suggests: keep the ternaries but read the other state inside each one, for example having `Highlight(false)` choose darkened when the tile is darkened. That spreads the same priority rule across two methods. It also still needs the flags, because nothing in the class currently records whether the tile is darkened. A single resolving function keeps the rule in one place, and a fourth look added later would only touch that function.

There is a second, quieter failure in the same area. `Awake` builds the static materials, and `Start` unconditionally calls `ApplyMaterial(s_sharedMaterialNormal)`. Unity runs `Awake` as soon as the component is added or instantiated, but it runs `Start` only before the object's first update. So any `Highlight(true)` or `Darken(true)` made in the same frame as creation is silently replaced by the normal material when `Start` runs. Once the flags exist, the fix is natural: `Start` refreshes from the current state instead of forcing normal. If nothing was set, the flags are both false and the result is the normal material, exactly as today.

The animated part is the third piece of the same visual state. `MoveUVs` computes the frame index from `Time.timeSinceLevelLoad * 7.0f + rnd`, modulo 9, so it keeps stepping no matter what the tile looks like. A darkened tile whose water or fire part keeps flickering does not read as inactive. I want the animation to hold on its current frame while the tile is darkened and carry on from that frame afterwards, rather than jumping to wherever the level clock has got to.

For that, the coroutine needs its own clock. I add `m_animationTime` and seed it with `Time.timeSinceLevelLoad` when the coroutine starts. After each `WaitForEndOfFrame` it advances by `Time.deltaTime` unless `m_isDarkened` is set. Level time also advances by the frame's delta each frame, so an undisturbed tile closely follows the same phase it has today; the two differ by at most a frame's worth of delta. Seeding from level time rather than zero keeps the current behaviour where a tile's phase follows the level clock whenever it was created, on top of the random `rnd` start. Time scale affects `deltaTime` the same way it affects level time, so pausing the game still freezes the animation as before.

I preferred the accumulating clock over stopping and restarting the coroutine. Restarting would recompute `rnd` and reread `filter.mesh.uv` after offsets had already been written into it. That would stack a new offset on an already shifted mesh and break the comment's promise that offsets are never accumulated. Keeping one coroutine alive with a clock that can stand still avoids that entirely.

While frozen, the loop would rewrite identical UVs every frame. So I remember the last index and only rebuild `newUVs` and assign `filter.mesh.uv` when the index changes. At seven frames per second this also spares most of the per-frame writes on a normal tile. The image is identical, because the same index always produces the same offset from the untouched `uvs` array. The first pass still writes, because `lastIndex` starts at -1 and no index in 0 to 8 equals it.

A worked example of the animation: a tile with `rnd` 3 is darkened when its animation time is 1.0. The index is (7 + 3) % 9 = 1, which is column 1, row 0. Today, one second later the index would be (14 + 3) % 9 = 8, and it keeps moving. With the new loop the animation time stays at 1.0 while the tile is darkened, so the index stays 1. After `Darken(false)` the time resumes from 1.0 and the next frame change comes on schedule from there. The comment's worked example stays true if read as one second of animation time, and I reword it to say so.

Callers keep the same surface. `Highlight(bool)` and `Darken(bool)` have the same signatures. `TileType`, `ParentPiece` and `Initialize` are untouched, so code that reads the tile type from a freshly loaded tile or walks from a tile to its parent piece behaves as it does now. What callers will notice is the intended difference: clearing one state no longer clears the other, and an early highlight or darken survives `Start`. I also expose read-only `IsHighlighted` and `IsDarkened` so game code and tests can ask a tile what it is showing instead of tracking that separately. These properties only read the flags and never touch renderers.

Edge cases are few. Calling `Highlight(true)` twice just reapplies the same lit material. Because `Awake` can replace the static materials when a new world is loaded, the resolving function reads the statics at call time rather than caching them per tile, so a refresh always uses the current world's set. Tiles without an animated part never start the coroutine, so the darkened flag only affects their material. The header comment at the top of the class and the comment above `Darken` both describe the old replace-each-other behaviour, and I rewrite both to describe the flags and the priority.

A test should pin down the matrix of calls. Darken, then highlight, then unhighlight should leave the darkened material and `IsDarkened` true. Highlight, then darken, then undarken should leave the lit material. Both flags false should give normal. A highlight set before the first update should still be showing after `Start`. For the animation, with a fixed `rnd`, the written UVs should stay constant for as long as the tile is darkened and change again within a frame interval after it is cleared.

@@ -1,8 +1,11 @@
 /*
  * Gives each tile one of three static materials shared by all tiles: normal, lit and darkened.
  * Awake loads the world's shared material by world number and builds the lit and darkened copies;
- * Start puts the normal one on all child renderers and may start a UV animation on m_animatedPart.
- * Highlight and Darken swap between the shared materials.
+ * Start puts the material for the tile's current state on all child renderers and may start a UV
+ * animation on m_animatedPart.
+ * Highlight and Darken set two independent flags: the tile shows the lit material while highlighted,
+ * the darkened one while darkened but not highlighted, and the normal one otherwise. A darkened tile
+ * holds its UV animation on the current frame until it is no longer darkened.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +21,9 @@
 	private static Material s_sharedMaterialLit = null;
 	private static Material s_sharedMaterialDarkened = null;
 	private TQCubePiece m_parentPiece = null;
+	private bool m_isHighlighted = false;
+	private bool m_isDarkened = false;
+	private float m_animationTime = 0f;
 	
 	public bool m_isAnimated = false;
 	public GameObject m_animatedPart = null;
@@ -35,6 +41,14 @@
 	public TQTileType TileType {
 		set { m_type = value; }
 		get { return m_type; }
+	}
+	
+	public bool IsHighlighted {
+		get { return m_isHighlighted; }
+	}
+	
+	public bool IsDarkened {
+		get { return m_isDarkened; }
 	}
 
 	/// <summary>
@@ -56,7 +70,9 @@
 	}
 
 	void Start () {
-		ApplyMaterial(s_sharedMaterialNormal);
+		// Highlight or Darken may already have been called between Awake and Start, so the
+		// current state decides the material instead of always forcing the normal one.
+		RefreshMaterial();
 		
 		if (m_isAnimated) {
 			if (m_animatedPart != null) {
@@ -79,24 +95,39 @@
 		float xscale = uvs[1].x - uvs[0].x;
 		float yscale = uvs[2].y - uvs[0].y;
 		
+		// Animation time starts at the level time, so an undisturbed tile closely follows the level
+		// clock; it only stops advancing while the tile is darkened.
+		m_animationTime = Time.timeSinceLevelLoad;
+		int lastIndex = -1;
+		
 		while (true) {
 			// Steps 7 frames per second through 9 frames in a 3x3 grid; integer division by -3
-			// gives rows 0, -1 or -2. At 1 s with rnd 3, index is 10 % 9 = 1, column 1, row 0.
-			int index = (int)((Time.timeSinceLevelLoad * 7.0f + rnd) % 9.0f);
+			// gives rows 0, -1 or -2. At 1 s of animation time with rnd 3, index is 10 % 9 = 1,
+			// column 1, row 0.
+			int index = (int)((m_animationTime * 7.0f + rnd) % 9.0f);
 			
-			float xOff = (index % 3);
-			float yOff = ( index / -3);
+			// The mesh is only rewritten when the frame changes, which also covers a frozen tile.
+			if (index != lastIndex) {
+				lastIndex = index;
+				
+				float xOff = (index % 3);
+				float yOff = ( index / -3);
 
-			offset = new Vector2(xOff * xscale + .0092f * xOff, yOff * yscale + .0092f * yOff);
-			
-			for (int i = 0; i < uvs.Length; ++i) {
-				// Offsets are added to the original UVs each frame, so they never accumulate.
-				newUVs[i] = uvs[i] + offset;
+				offset = new Vector2(xOff * xscale + .0092f * xOff, yOff * yscale + .0092f * yOff);
+				
+				for (int i = 0; i < uvs.Length; ++i) {
+					// Offsets are added to the original UVs each frame, so they never accumulate.
+					newUVs[i] = uvs[i] + offset;
+				}
+				
+				filter.mesh.uv = newUVs;
 			}
 			
-			filter.mesh.uv = newUVs;
+			yield return new WaitForEndOfFrame();
 			
-			yield return new WaitForEndOfFrame();
+			if (!m_isDarkened) {
+				m_animationTime += Time.deltaTime;
+			}
 		}
 	}
 	
@@ -107,17 +138,30 @@
 		}
 	}
 	
+	private Material CurrentMaterial() {
+		// Highlight wins over darkening, so a darkened tile can still be pointed out.
+		if (m_isHighlighted) return s_sharedMaterialLit;
+		if (m_isDarkened) return s_sharedMaterialDarkened;
+		return s_sharedMaterialNormal;
+	}
+	
+	private void RefreshMaterial() {
+		ApplyMaterial(CurrentMaterial());
+	}
+	
 	public void Initialize() {
 
 	}
 	
 	public void Highlight(bool p_doHighlight) {
-		ApplyMaterial(p_doHighlight ? s_sharedMaterialLit : s_sharedMaterialNormal);
+		m_isHighlighted = p_doHighlight;
+		RefreshMaterial();
 	}
 	
 	public void Darken(bool p_doDarken) {
-		// Switching either state off restores the normal material, so highlight and darkening
-		// replace each other.
-		ApplyMaterial(p_doDarken ? s_sharedMaterialDarkened : s_sharedMaterialNormal);
+		// The flags are independent: switching one off falls back to whatever the other still
+		// asks for, and darkening also holds the UV animation on its current frame.
+		m_isDarkened = p_doDarken;
+		RefreshMaterial();
 	}
 }
